The camera mode button's click handler spells out both of its mode cycles as long if/else chains. Every branch repeats the same switching calls, and the whole Deathmatch setup is written twice. Changing the order or adding a mode means touching several copies that must stay in step. Returning from the boss view also asks for the last mode a second time after it has already switched, so the offset sync could be given a different mode. Make each click order readable in one place, and have every switch sync offsets for the mode it switches to. Click order, camera targets and saved preferences must stay as they are.

The click handler has two mode cycles, and neither is written down as a cycle. In PVP the order has to be pieced together from a chain of four branches that compare getCurrentMode with Manual, Field and Deathmatch and then fall to an else. Outside PVP a second chain of three branches does the same for Field, Manual and everything else. The only place where the PVP order can be read at a glance is a comment above the chain, and nothing ties that comment to the code.

Most of each branch is repetition. All seven call changeMode with the current hero ID and a mode, then SyncOffsetPrevMode with the same hero ID and the same mode. A comment in the first PVP branch says the two are always paired, but that rule is kept by copying. Switching into Deathmatch is worse: the Field branch and the final else contain the same five calls, including the enemy target, the battle flag and the camera update. If someone adjusts one of them and misses the other, entering Deathmatch behaves differently depending on the mode the player came from.

The pairing rule is already weaker in one spot. ChangeCameraPrevView passes getLastCameraMode to changeMode and then calls getLastCameraMode again for SyncOffsetPrevMode. The second read happens after the camera has switched. Whether the anchor updates its last mode inside changeMode still has to be checked, but the widget should not depend on the answer. If it does update, the camera goes to one mode while the offsets are synced for another.

So I want two things: each order stated once, as data, and one method through which this widget makes every switch. With the mode as a parameter of that method, the two calls cannot receive different values. ChangeCameraBossView, which passes FixedTarget to both calls by hand, goes through it as well, and so does the return from the boss view.

For the orders I use two static arrays of CameraMode and a small lookup that finds the current mode, returns the following entry, and wraps at the end. The final else in each chain matters here, because it catches modes outside the cycle. If the lookup returns the first entry when it finds nothing, that else is reproduced as long as the array starts with the mode the else picks. Outside PVP that is Field, so the array runs Field, Manual, QuarterView. In PVP it is Deathmatch, so the array runs Deathmatch, Manual, Field.

Checking the PVP array against the chain: from Manual the present code goes to Field, and the array gives the entry after index 1, which is Field. From Field it goes to Deathmatch, and index 2 wraps to index 0, which is Deathmatch. From Deathmatch it goes to Manual, and index 0 leads to index 1, which is Manual. If the camera is on QuarterView when the button is clicked in PVP, the present chain lands in the else and picks Deathmatch; the lookup finds no match and returns the first entry, also Deathmatch.

Outside PVP the same check holds. Field leads to Manual and Manual leads to QuarterView, as today. QuarterView currently has no branch of its own and reaches Field through the else; in the array it is the last entry and wraps to Field. A leftover Deathmatch mode outside PVP goes to Field under both versions, now because it is not listed.

A dictionary from each mode to its successor would also work, but it needs a separate rule for unlisted modes, and the order is harder to read from pairs than from a list. Stepping through the enum by number would be shorter still, but it would tie the click order to how CameraMode happens to be declared, and the two cycles differ anyway. I write the lookup as a plain loop rather than calling Array.IndexOf, because three entries do not justify a generic call on an enum type that may box on older runtimes.

PVP needs more than the mode switch, so it gets its own step on top of the common one. After switching, Deathmatch sets the enemy hero as target, turns the battle flag on and enables the camera update. The other PVP modes follow the main hero instead, and Manual additionally takes the hero's facing direction with the same 0.0f and true arguments. I keep the calls in their present order, with the switch and sync first and the targeting afterwards, because the anchor may well reset state inside changeMode.

I leave that targeting out of the common switch on purpose. The non-PVP branches call neither setFollowTarget nor setDirection today, and neither does the boss view. Putting the targeting into the shared method would make an ordinary change from Field to Manual turn the camera to face the hero, which is a visible difference nobody wants from this work.

The guard just ahead of the PVP chain stays where it is: with IsReadyGame or IsStartGame false the click still returns before any switch. The two PlayerPrefs writes stay in the handler too. Each one stores getCurrentMode after the step under its own key, so the preference keys and the meaning of the stored integers do not move. I keep reading the mode back from the anchor rather than storing the requested mode, because the anchor has the last word on where it ended up.

The one result that can change is in ChangeCameraPrevView. Suppose getLastCameraMode returns Manual before the switch, and suppose changeMode then records FixedTarget as the last mode. Today changeMode gets Manual and SyncOffsetPrevMode gets FixedTarget; afterwards both get Manual. If the anchor's answer does not move during the switch, both versions pass Manual twice and nothing differs. The button is still shown again afterwards and the label refreshed, in the same order as now.

Other code reaches this widget through SetCameraModeLabel: CameraAnchor calls the version without arguments, and the PVP game mode calls the one that takes a mode. Neither signature nor body needs to change. The public boss view methods keep their names and their early return when the button is missing. What does need care is the comments: the class summary should say where the orders live and that switches share one path, and the comment spelling out the PVP order should point to the array instead of repeating it.

Tests should pin the transitions themselves: for each cycle, every listed mode to its successor, plus one unlisted mode, such as FixedTarget going to Deathmatch in PVP and to Field elsewhere. For PVP I would also assert that entering Deathmatch from Field and from QuarterView makes the same calls in the same order, and that only Manual sets a direction. For the boss view, a stand-in anchor whose last mode changes during changeMode should show the sync receiving the mode that was switched to. The anchor is reached through a singleton, so those last checks probably need a play mode scene or a by-hand pass.

@@ -1,9 +1,11 @@
 /*
  * Drives one button that cycles the in-game camera mode, plus a label naming the current mode.
  * Start places the widget at a fixed local position chosen by game mode type. The click handler
- * steps CameraAnchor through a mode cycle that differs between PVP and other modes. Each step
- * calls changeMode and then SyncOffsetPrevMode with the current hero ID, and the result is saved
- * to PlayerPrefs. ChangeCameraBossView and ChangeCameraPrevView switch into FixedTarget and back
+ * steps CameraAnchor through a mode cycle that differs between PVP and other modes; both orders
+ * are listed in the arrays at the top of the class. Every switch goes through _switchCameraMode,
+ * which calls changeMode and then SyncOffsetPrevMode with the current hero ID. The result of a
+ * click is saved to PlayerPrefs.
+ * ChangeCameraBossView and ChangeCameraPrevView switch into FixedTarget and back
  * to the anchor's last mode, hiding and re-showing the button around it.
  */
 using UnityEngine;
@@ -21,6 +23,23 @@
 		private UILabel labelCameraMode;
 
 		ButtonHandler _changeCameraModeButtonHandler;
+
+		// Order in which clicks step through the modes outside PVP. The last entry wraps to the
+		// first, and a mode that is not listed also goes to the first.
+		private static readonly CameraMode[] DefaultCameraCycle =
+		{
+			CameraMode.Field,
+			CameraMode.Manual,
+			CameraMode.QuarterView,
+		};
+
+		// The same for PVP, where an unlisted mode therefore goes straight to Deathmatch.
+		private static readonly CameraMode[] PvpCameraCycle =
+		{
+			CameraMode.Deathmatch,
+			CameraMode.Manual,
+			CameraMode.Field,
+		};
 
 		protected override void Awake()
 		{
@@ -93,8 +112,7 @@
 				return;
 			}
 
-			// A non-null PVP game mode selects the PVP cycle: Manual to Field, Field to
-			// Deathmatch, Deathmatch to Manual, and any other mode straight to Deathmatch.
+			// A non-null PVP game mode selects PvpCameraCycle and the PVP camera targets.
 			GameMode.PVP pvpGame = SingletonMB<World>.Instance.getGameMode<GameMode.PVP>();
 			if ( pvpGame != null )
 			{
@@ -106,40 +124,7 @@
 					return;
 				}
 
-				if ( SingletonMB<CameraAnchor>.Instance.getCurrentMode() == CameraMode.Manual )
-				{
-					// changeMode is always paired with SyncOffsetPrevMode for the same mode;
-					// entering Field or Manual targets the main hero, while entering Deathmatch
-					// targets the enemy hero instead.
-					SingletonMB<CameraAnchor>.Instance.changeMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Field );
-					SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Field );
-					SingletonMB<CameraAnchor>.Instance.setFollowTarget( SingletonMB<World>.Instance.getMainHero() );
-				}
-				else if ( SingletonMB<CameraAnchor>.Instance.getCurrentMode() == CameraMode.Field )
-				{
-					SingletonMB<CameraAnchor>.Instance.changeMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Deathmatch );
-					SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Deathmatch );
-					SingletonMB<CameraAnchor>.Instance.SetDeathmatchTarget(pvpGame.GetEnemyHero().asUnit());
-					SingletonMB<CameraAnchor>.Instance.SetDeathmatchBattle( true );
-					SingletonMB<CameraAnchor>.Instance.EnableDeathmatchCameraUpdate();
-                }
-				else if ( SingletonMB<CameraAnchor>.Instance.getCurrentMode() == CameraMode.Deathmatch )
-				{
-					SingletonMB<CameraAnchor>.Instance.changeMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Manual );
-					SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Manual );
-					SingletonMB<CameraAnchor>.Instance.setFollowTarget( SingletonMB<World>.Instance.getMainHero() );
-					// Manual also takes the main hero's facing direction, so the camera starts out
-					// looking the way the hero faces.
-					SingletonMB<CameraAnchor>.Instance.setDirection( SingletonMB<World>.Instance.getMainHero().@get().getDirection(), 0.0f, true );
-				}
-				else
-				{
-					SingletonMB<CameraAnchor>.Instance.changeMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Deathmatch );
-					SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode( Singleton<Account>.Instance.CurrentHeroID, CameraMode.Deathmatch );
-					SingletonMB<CameraAnchor>.Instance.SetDeathmatchTarget(pvpGame.GetEnemyHero().asUnit());
-					SingletonMB<CameraAnchor>.Instance.SetDeathmatchBattle( true );
-					SingletonMB<CameraAnchor>.Instance.EnableDeathmatchCameraUpdate();
-                }
+				_switchPvpCameraMode( pvpGame, _getNextCameraMode( PvpCameraCycle, SingletonMB<CameraAnchor>.Instance.getCurrentMode() ) );
 
 				// PVP and non-PVP choices are stored under separate keys, so each keeps its own
 				// last mode.
@@ -149,23 +134,60 @@
 			}
 
 			/// 레이드에서만 사용하던 방식을 다른 곳에도 확장
-			if (SingletonMB<CameraAnchor>.Instance.getCurrentMode() == CameraMode.Field)
-			{
-				SingletonMB<CameraAnchor>.Instance.changeMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.Manual);
-				SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.Manual);
-			}
-			else if (SingletonMB<CameraAnchor>.Instance.getCurrentMode() == CameraMode.Manual)
-			{
-				SingletonMB<CameraAnchor>.Instance.changeMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.QuarterView);
-				SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.QuarterView);
-			}
-			else
-			{
-				SingletonMB<CameraAnchor>.Instance.changeMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.Field);
-				SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.Field);
-			}
+			_switchCameraMode( _getNextCameraMode( DefaultCameraCycle, SingletonMB<CameraAnchor>.Instance.getCurrentMode() ) );
 
 			PlayerPrefs.SetInt("Last_Camera_Mode", (int)SingletonMB<CameraAnchor>.Instance.getCurrentMode());
+		}
+
+		/// <summary>
+		/// Returns the entry after current in the cycle, wrapping at the end. A mode that is not
+		/// in the cycle gets the first entry.
+		/// </summary>
+		private static CameraMode _getNextCameraMode( CameraMode[] cycle, CameraMode current )
+		{
+			for( int i = 0; i < cycle.Length; ++i )
+			{
+				if( cycle[i] == current )
+					return cycle[( i + 1 ) % cycle.Length];
+			}
+
+			return cycle[0];
+		}
+
+		/// <summary>
+		/// Puts the anchor on the given mode for the current hero. changeMode is always paired
+		/// with SyncOffsetPrevMode for the same mode, so every switch goes through here.
+		/// </summary>
+		private void _switchCameraMode( CameraMode mode )
+		{
+			SingletonMB<CameraAnchor>.Instance.changeMode( Singleton<Account>.Instance.CurrentHeroID, mode );
+			SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode( Singleton<Account>.Instance.CurrentHeroID, mode );
+		}
+
+		/// <summary>
+		/// Switches the mode and then aims the camera for PVP: Deathmatch targets the enemy hero,
+		/// the other modes follow the main hero.
+		/// </summary>
+		private void _switchPvpCameraMode( GameMode.PVP pvpGame, CameraMode mode )
+		{
+			_switchCameraMode( mode );
+
+			if( mode == CameraMode.Deathmatch )
+			{
+				SingletonMB<CameraAnchor>.Instance.SetDeathmatchTarget( pvpGame.GetEnemyHero().asUnit() );
+				SingletonMB<CameraAnchor>.Instance.SetDeathmatchBattle( true );
+				SingletonMB<CameraAnchor>.Instance.EnableDeathmatchCameraUpdate();
+				return;
+			}
+
+			SingletonMB<CameraAnchor>.Instance.setFollowTarget( SingletonMB<World>.Instance.getMainHero() );
+
+			if( mode == CameraMode.Manual )
+			{
+				// Manual also takes the main hero's facing direction, so the camera starts out
+				// looking the way the hero faces.
+				SingletonMB<CameraAnchor>.Instance.setDirection( SingletonMB<World>.Instance.getMainHero().@get().getDirection(), 0.0f, true );
+			}
 		}
 
 		/// <summary>
@@ -223,8 +245,7 @@
 				return;
 			}
 
-			SingletonMB<CameraAnchor>.Instance.changeMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.FixedTarget);
-			SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode(Singleton<Account>.Instance.CurrentHeroID, CameraMode.FixedTarget);
+			_switchCameraMode( CameraMode.FixedTarget );
 			ChangeCameraModeButton.SetActive(false);
 		}
 
@@ -235,10 +256,10 @@
 				return;
 			}
 
-			// Returns to the anchor's getLastCameraMode result, then refreshes the label, which
-			// re-enables the button unless that mode is FixedTarget.
-			SingletonMB<CameraAnchor>.Instance.changeMode( Singleton<Account>.Instance.CurrentHeroID, SingletonMB<CameraAnchor>.Instance.getLastCameraMode());
-			SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode(Singleton<Account>.Instance.CurrentHeroID, SingletonMB<CameraAnchor>.Instance.getLastCameraMode());
+			// getLastCameraMode is read once, before the switch, so the offsets are synced for the
+			// mode the camera returns to. The label refresh below re-enables the button unless
+			// that mode is FixedTarget.
+			_switchCameraMode( SingletonMB<CameraAnchor>.Instance.getLastCameraMode() );
 			ChangeCameraModeButton.SetActive(true);
 
 			SetCameraModeLabel();
